The date columns dt_require, dt_operdate and dt_audit on the t_st_stock_master mapping each declare a maximum length of 8, as if they held short text. A character limit says nothing useful about a date, and a date written as 2016-03-01 already exceeds it. These three columns should be mapped without a length limit, keeping their column names and staying optional.

The map treats every column alike: each chain names the column, sets a maximum length and marks the column as key, required or optional. That suits text columns such as ch_deptno with 2 or vch_memo with 200, where the number is a count of characters. The chains for Require, OperDate and AuditDate follow the same pattern and call HasMaxLength(8). The dt_ prefix and the property names say that these are dates, so the 8 is probably the storage size in bytes of a SQL Server datetime, copied from the table definition as though it were a character count.

The error is therefore in the metadata that the map hands over. Take dt_require: under the present chain it is registered as an optional column with a maximum length of 8. A date written as 2016-03-01 takes 10 characters, so any code that honours the limit for a textual form of the value would reject or shorten it. With the corrected chain, dt_require is registered as an optional column for which this map sets no maximum length, so those 10 characters are measured against nothing declared here. How strictly the mapping library applies the limit to a non-text property still has to be checked, but the declaration is wrong whether or not it is enforced.

I considered raising the limit to something like 23, enough for a date with time and milliseconds. That would still describe a date as text and would only replace one arbitrary number with another. Leaving HasMaxLength out of the three chains states what is meant: the column type governs the value. The rest of each chain stays, so the column names and HasRequired(false) are untouched, and so is the order in which the properties are registered. The text columns among them, vch_memo, vch_operID, ch_state and vch_auditing, keep their limits of 200, 6, 1 and 6, because there the number really does count characters.

HasRequired now directly follows HasColumnName in these chains. The library's fluent calls probably all return the same property mapper, since HasMaxLength, HasPrimaryKey and HasRequired are already chained freely, and a build confirms it. If the library also creates tables from these maps, it is worth checking that it ignores length for dates. Two comments would become false and have to change as well: the header says that every chain sets a maximum length, and the remark above dt_require says that the three date columns carry 8.

A test should build the map and check that Require, OperDate and AuditDate have no configured maximum length, are still optional and still point at dt_require, dt_operdate and dt_audit. It should also check one neighbouring text column, for example that OperId keeps its limit of 6, so that the correction does not spread to columns that need a limit. Saving and reloading a voucher with all three dates set, and another with them empty, would cover the mapping in use.

@@ -1,7 +1,8 @@
 /*
  * Maps the VoucherPurMaster entity onto the t_st_stock_master table. Each property gets one fluent
- * chain that names its column, sets a maximum length, marks the column required or optional and
- * registers it, and a parameterless registration call follows the last chain.
+ * chain that names its column, marks the column as key, required or optional and registers it. Text
+ * columns also get a maximum length in characters; the date columns get none. A parameterless
+ * registration call follows the last chain.
  */
 using EVMETOR.Food.Branch.Core.Data.Mapping;
 using System;
@@ -23,14 +24,16 @@
             Property(entity => entity.StockNo).HasColumnName("ch_stockno").HasMaxLength(12).HasPrimaryKey().AddToEntityMapping();
             Property(entity => entity.DeptNo).HasColumnName("ch_deptno").HasMaxLength(2).HasRequired().AddToEntityMapping();
             Property(entity => entity.Applicant).HasColumnName("vch_applicant").HasMaxLength(16).HasRequired(false).AddToEntityMapping();
-            // dt_require, dt_operdate and dt_audit each carry a maximum length of 8 in this map.
-            Property(entity => entity.Require).HasColumnName("dt_require").HasMaxLength(8).HasRequired(false).AddToEntityMapping();
+            // dt_require, dt_operdate and dt_audit are date columns. A maximum length counts
+            // characters, so it does not apply to them and none is set; the column type governs
+            // which values they accept.
+            Property(entity => entity.Require).HasColumnName("dt_require").HasRequired(false).AddToEntityMapping();
             Property(entity => entity.Memo).HasColumnName("vch_memo").HasMaxLength(200).HasRequired(false).AddToEntityMapping();
             Property(entity => entity.OperId).HasColumnName("vch_operID").HasMaxLength(6).HasRequired(false).AddToEntityMapping();
-            Property(entity => entity.OperDate).HasColumnName("dt_operdate").HasMaxLength(8).HasRequired(false).AddToEntityMapping();
+            Property(entity => entity.OperDate).HasColumnName("dt_operdate").HasRequired(false).AddToEntityMapping();
             Property(entity => entity.State).HasColumnName("ch_state").HasMaxLength(1).HasRequired(false).AddToEntityMapping();
             Property(entity => entity.Audit).HasColumnName("vch_auditing").HasMaxLength(6).HasRequired(false).AddToEntityMapping();
-            Property(entity => entity.AuditDate).HasColumnName("dt_audit").HasMaxLength(8).HasRequired(false).AddToEntityMapping();
+            Property(entity => entity.AuditDate).HasColumnName("dt_audit").HasRequired(false).AddToEntityMapping();
             Property(entity => entity.Deal).HasColumnName("ch_deal").HasMaxLength(1).HasRequired(false).AddToEntityMapping();
             Property(entity => entity.Type).HasColumnName("ch_type").HasMaxLength(1).HasRequired(false).AddToEntityMapping();
             Property(entity => entity.ProviderNo).HasColumnName("ch_providerno").HasMaxLength(4).HasRequired(false).AddToEntityMapping();
